The music can only start abruptly. Playing a music clip always restarts it at full volume, while stopping can already fade out smoothly. Level changes therefore fade the old track out and then cut the new one in hard. Callers should be able to ask for a track to rise from silence to the normal volume over the same duration and in real time, so it also works while the game is frozen. Stopping with a fade during that rise should fade out smoothly from the volume already reached. Existing calls must keep starting at full volume.

Today `DoPlayBGM` stops any running coroutine, clears `isFading`, sets the clip, loop and `bgmSource.volume = bgmVolume`, and plays. The volume jumps straight to the level captured in `Awake`. `DoStopBGM(true)` starts `FadeOutBGM`, which lowers the volume from wherever it stands to 0 over `fadeDuration` using unscaled time. It then stops the source and puts the volume back to `bgmVolume`. So the stop side has a fade and the start side has none.

I want an explicit choice on the play side that mirrors `DoStopBGM(bool fade)`. The existing one-argument `DoPlayBGM(string)` has to stay, because level code calls it with a level's BGM name and with "opening", and those calls must keep starting at full volume. So the one-argument form forwards to a new `DoPlayBGM(string, bool fade)` with `false`. The two-argument form does the real work. This keeps the signature pattern the stop method already uses, and it changes nothing for current callers.

The fade-in itself follows the shape of `FadeOutBGM`. It records the starting volume, advances `lerp` by `Time.unscaledDeltaTime / fadeDuration` clamped to 1, and sets the volume with `Mathf.Lerp`. Here the target is `bgmVolume` instead of 0. `DoPlayBGM` sets the volume to 0 before `Play()` when fading, so the start value is 0. Reading `bgmSource.volume` at the start, rather than hard-coding 0, keeps the coroutine honest if it is ever started from another level. Using unscaled time matches the fade-out comment: the track should come up even while the game is paused or frozen. I reuse `fadeDuration` rather than adding a second duration. The task asks for the same length, and one knob in the inspector is simpler.

The real subtlety is the interaction with `isFading`. `DoStopBGM(true)` skips starting a fade-out while `isFading` is set, on the grounds that a fade already under way should be left to finish. If the fade-in set the same flag, a stop request during the rise would be silently ignored. The music would then keep rising and keep playing, which is the opposite of what was asked. So I keep `isFading` meaning "fading out" and add a separate `isFadingIn`.

When `DoStopBGM(true)` arrives during a fade-in, it stops the coroutines, clears `isFadingIn`, and starts `FadeOutBGM`. Since `FadeOutBGM` reads `startVolume` from the source, it fades down from whatever level the rise reached, with no jump. A fade-out already in progress is still left alone, as before.

The non-fading stop path and `DoPlayBGM` both call `StopAllCoroutines()`. Both have to clear `isFadingIn` as well as `isFading`, or a stale flag would make the next fading stop call `StopAllCoroutines` needlessly. That would be harmless but misleading. `FadeInBGM` clears its own flag when it finishes.

Take a worked example with `fadeDuration` 1.0 and a captured `bgmVolume` of 0.8. Under the present lines, `DoPlayBGM("opening")` sets the volume to 0.8 on the first frame. Under the new lines that call behaves identically. `DoPlayBGM("opening", true)`, however, sets the volume to 0, starts playback, and after half a second of real time the volume is `Mathf.Lerp(0, 0.8, 0.5)` = 0.4. After one second it is 0.8 and the fade-in is done.

If `DoStopBGM(true)` comes in at that half-second mark, the fade-in is stopped. `FadeOutBGM` then takes the volume from 0.4 to 0 over the next second, stops the source, and restores 0.8 for the next track. With only one shared flag, that same call would have done nothing at all.

There are a few edge cases. If the clip name is missing, `GetClip` logs its warning and returns null. The fade-in then runs on a source with no clip, which is silent and ends on its own, so no extra guard is needed. A `fadeDuration` of 0 makes the step infinite, `Mathf.Min` clamps `lerp` to 1, and the track reaches full volume in the first step, matching how the fade-out already behaves. Calling `DoPlayBGM` with a fade while a fade-out is running cuts that fade-out off through `StopAllCoroutines`, as the existing play path already does. The doc comments on both methods need updating, and the stop comment in particular. "A fade already under way is left to finish" would become false for fade-ins, so it should say that only a fade-out is left alone.

A test should pin down four things. A plain `DoPlayBGM(name)` leaves `bgmSource.volume` at the captured level right away. `DoPlayBGM(name, true)` starts at 0 and reaches the captured level after `fadeDuration` of unscaled time. `DoStopBGM(true)` issued mid-rise ends with the source stopped and the volume reset. And `DoStopBGM(false)` during a fade-in stops immediately at full volume.

@@ -18,7 +18,9 @@
     public float fadeDuration = 1.0f;
 
     float bgmVolume;
+    // isFading is set while the music fades out, isFadingIn while it fades in.
     bool isFading;
+    bool isFadingIn;
 
     void Awake()
     {
@@ -40,18 +42,35 @@
     /// </summary>
     public void DoPlayBGM(string bgmName)
     {
+        DoPlayBGM(bgmName, false);
+    }
+
+    /// <summary>
+    /// Plays the named music clip on a loop, from the start. When fade is set it rises from silence
+    /// to full volume over fadeDuration real seconds; otherwise it starts at full volume.
+    /// Any fade under way is cut off.
+    /// </summary>
+    public void DoPlayBGM(string bgmName, bool fade)
+    {
         StopAllCoroutines();
         isFading = false;
+        isFadingIn = false;
 
         bgmSource.clip = GetClip(bgmList, bgmName);
         bgmSource.loop = true;
-        bgmSource.volume = bgmVolume;
+        bgmSource.volume = fade ? 0 : bgmVolume;
         bgmSource.Play();
+
+        if (fade)
+        {
+            StartCoroutine(FadeInBGM());
+        }
     }
 
     /// <summary>
     /// Stops the music at once, or fades it out over fadeDuration real seconds when fade is set.
-    /// A fade already under way is left to finish.
+    /// A fade-out already under way is left to finish; a fade-in is cut short and faded out from
+    /// the volume it has reached.
     /// </summary>
     public void DoStopBGM(bool fade)
     {
@@ -59,6 +78,11 @@
         {
             if (!isFading)
             {
+                if (isFadingIn)
+                {
+                    StopAllCoroutines();
+                    isFadingIn = false;
+                }
                 StartCoroutine(FadeOutBGM());
             }
             return;
@@ -66,6 +90,7 @@
 
         StopAllCoroutines();
         isFading = false;
+        isFadingIn = false;
         bgmSource.Stop();
         bgmSource.volume = bgmVolume;
     }
@@ -85,6 +110,21 @@
         bgmSource.Stop();
         bgmSource.volume = bgmVolume;
         isFading = false;
+    }
+
+    IEnumerator FadeInBGM()
+    {
+        isFadingIn = true;
+        float startVolume = bgmSource.volume;
+        float lerp = 0;
+        while (lerp < 1)
+        {
+            // Unscaled like the fade-out, so the music also comes up while the game is frozen.
+            lerp = Mathf.Min(lerp + Time.unscaledDeltaTime / fadeDuration, 1);
+            bgmSource.volume = Mathf.Lerp(startVolume, bgmVolume, lerp);
+            yield return null;
+        }
+        isFadingIn = false;
     }
 
     public void DoPlaySFX(string sfxName)
